When a tapped pair does not leave the board, the fixture's Solve helper loops forever, so a game test hangs instead of failing. This can happen, for example, when a popup swallows the match or the second tap only changes the selection. When free tiles remain but none of them match, it stops with a bare "sequence contains no matching element". Solve should fail quickly, with a message that says what went wrong.

Solve loops while any tile in Tiles is free (isLight). On each round it picks the first free tile whose suit appears at least twice among the free tiles, taps it and then taps another free tile of the same suit. It then runs 1.5 seconds so the removed pair drops out of Tiles, because Tiles skips tiles whose CanvasGroup is not interactable. The only checks are that both clicks land. Nothing checks that the pair actually left. If the board ignores the match, the same free tiles are seen again on the next round, the same pair is tapped again, and the while loop never ends. An xunit run then hangs with no hint of the cause. The other weak spot is the choice of the first tile. It uses First, so a board with free tiles but no free pair throws InvalidOperationException from LINQ. That message says nothing about the board.

I want each round to prove it made progress. I record Tiles.Count before the taps, and after the 1.5 second run I assert that the count is exactly two lower. A stuck pair then fails on the first round that should have removed it, with expected and actual counts in the message. I considered capping the loop with an iteration limit instead. A cap still lets a broken round repeat until the limit is hit, and it gives a vaguer message. Checking every round is stricter and costs nothing on a correct board. For the tile choice, FirstOrDefault followed by an Assert.True with the list of free suits turns the LINQ exception into a test failure that shows what was on the board.

The second tap keeps First. Once a tile with a free partner has been found, that partner must exist, so that call cannot throw. The null check on the first tile goes through Unity's object comparison, which is fine for a component that was never destroyed. I do not add a check that the board ends up empty after the loop. Some boards may legitimately end with only blocked tiles left, and tests that work with stuck tiles probably rely on Solve stopping quietly there. The summary and the comments inside Solve have to be updated to describe the new failures.

Take the Row level, with four tiles in a line where the two ends are free and share a suit. Today, round one taps both ends and the count drops from 4 to 2, and round two takes it to 0. The new lines see before = 4, then 2, and before = 2, then 0, so both assertions pass and callers get the same result. If the match is ignored, the present code taps the same two ends without end. The new code fails at once with expected 2 and actual 4.

A test that pins this down would call Solve while a popup that blocks matches is open. It should get an assertion failure instead of a hang. Existing tests that call Solve and then read DBData or click the win popup's next button should behave exactly as before.

@@ -319,22 +319,30 @@
             Host.Run(0.2f);
         }
 
-        /// <summary>Taps free pairs until the board is empty.</summary>
+        /// <summary>
+        /// Taps free pairs until the board is empty; fails, instead of looping forever, when a
+        /// tapped pair stays on the board or no free pair is left.
+        /// </summary>
         public void Solve()
         {
             // Repeats while any free (isLight) tile remains.
             while (Tiles.Any(t => t.isLight))
             {
+                var before = Tiles.Count;
                 var free = Tiles.Where(t => t.isLight).ToList();
                 // Picks the first free tile whose suit occurs at least twice among the free tiles;
-                // First throws if no free pair exists.
-                var a = free.First(t => free.Count(o => o.getSuit() == t.getSuit()) > 1);
+                // the test fails, naming the free suits, if no free pair exists.
+                var a = free.FirstOrDefault(t => free.Count(o => o.getSuit() == t.getSuit()) > 1);
+                Assert.True(a != null, "no free pair among suits " + string.Join(", ", free.Select(t => t.getSuit())));
                 Assert.True(Click(a));
                 // Taps a different free tile of the same suit, which completes the pair.
                 Assert.True(Click(free.First(t => t != a && t.getSuit() == a.getSuit())));
                 // Lets the removed pair finish before Tiles is read again; tiles whose CanvasGroup
                 // is not interactable are left out of Tiles.
                 Host.Run(1.5f);
+                // A pair that stays would be tapped again on every round, so each round has to
+                // take exactly two tiles off the board.
+                Assert.Equal(before - 2, Tiles.Count);
             }
         }
     }
